When a Studio Connect listener accepts an encrypted link, it gets back only a stream. The client's identity names the pairing it used, but that knowledge is dropped inside the handshake. A listener holding several pairings therefore cannot say which one a new connection belongs to, or which app name it was made under.

Let a caller that accepts encrypted links learn the app name and the stable pairing handle, once the handshake has succeeded and never for one that failed. Existing callers must keep working unchanged, and the identity sent over the wire must stay exactly as it is.

The accepting side takes a list of pairings, turns them into a map from PSK identity to key, and hands that map to the identity manager. During the handshake the manager decodes the client's identity and looks it up. At that moment the program knows precisely which pairing is in play, but `GetPsk` returns only the key. `AcceptServer` then returns only a `Stream`, so the answer is gone by the time the caller has a connection.

With a single pairing this hardly matters. With two or more, the listener cannot attach the connection to a stored pairing without waiting for something the peer says later. The pairing code builds its records from `PairingId(secret)`, so the stable handle is the natural thing to report: a caller can match it against what it already keeps.

The identity text holds both facts of interest, since `PskIdentity` joins the app name and the handle with a bar. I could have the manager carry a second map from identity to list entry, but that duplicates what the identity already says. Taking the text apart is smaller, and it belongs right beside the function that puts it together. The bar becomes a shared constant so that the two directions cannot drift.

Splitting needs one decision: which bar counts. An app name is free text and could contain a bar, whereas the handle is lowercase hex and never can. So the last bar is the real boundary. For the name "Studio" and the handle "00112233aabbccdd" the identity is "Studio|00112233aabbccdd", and parsing gives back those two values. For the name "A|B" with the same handle, the identity is "A|B|00112233aabbccdd", and the last bar yields "A|B" and the handle. Splitting at the first bar would give "A" and "B|00112233aabbccdd", which matches no stored handle. Text without any bar gives null.

The next question is when to report. The tempting place is `GetPsk`, since the match happens there. But a match there only means that the client named a known pairing; the handshake can still fail afterwards, for example because the two sides hold different secrets. A report at that point would announce links that never come up. So the manager only remembers the matched identity, and the server reports it when the library calls `NotifyHandshakeComplete`, which happens after the handshake has succeeded.

I could also invoke the callback in `AcceptServer` after `TlsPskStream.Accept` returns. That probably amounts to the same moment, but it leans on that helper finishing the handshake before it returns. The library's own completion hook says directly what I want to know, so I prefer it. Remembering the identity in the manager is safe because `AcceptServer` builds a new manager and a new server for every call, so one connection can never see another's match.

For the shape of the result, changing the return type of `AcceptServer` to a tuple would break the transport, which calls it with a stream and a pairing list inside a handshake helper that works with the returned stream. An optional callback as the last parameter leaves that call compiling and behaving as before. The value passed is a small record with `AppName` and `PairingId`, which reads better at the call site than two bare strings whose order has to be remembered.

Take a listener with two pairings, one under "Studio" and one under "Stage", and a client that connects with the second. Today `GetPsk` finds the key for "Stage|" plus its handle, the handshake succeeds, and the caller holds a stream that looks the same as it would for "Studio". With the callback supplied, it receives a `PeerPairing` whose `AppName` is "Stage" and whose `PairingId` is the handle of that secret. Without a callback, the outcome is the same as today.

The failing paths need to stay silent. If the identity is unknown, `GetPsk` still returns null, which the server turns into alert 115, and nothing is remembered. If the identity bytes are not valid UTF-8, the existing catch returns null before the lookup is reached. If the identity is known but the handshake breaks down later, the manager holds a match, yet the completion hook never runs, so the caller hears nothing. The server also checks that there is a match before reporting, so it never passes a null value on.

The callback runs inside the handshake, on whichever thread is driving it, and before the stream is handed back. That deserves a sentence in the documentation, because an exception thrown there would probably surface as a handshake failure, and slow work would hold up the connection. A caller should only note the value and act once it has the stream. If the transport gives up on a slow handshake, the callback could conceivably still fire for a stream nobody kept; acting only after the stream arrives covers that as well.

Nothing on the wire moves. `PskIdentity` yields the same string as before, since joining with a bar character gives the same text as joining with a one-bar string. That matters because the identity has to agree on both devices. The key lookup keeps its result for every input, and the record and the parser are additions that take no existing name away.

Tests should pin the round trip first: building an identity and parsing it returns the same name and handle, including a name that contains a bar, and text without a bar gives null. Then a loopback handshake with two pairings should report exactly once, with the pairing the client used. A client with an unknown secret should produce no report. Finally, accepting without a callback should still return a working stream.

@@ -28,6 +28,9 @@
     /// <summary>HKDF-SHA256 info label for the 8-byte stable handle.</summary>
     private const string PairingIdLabel = "studioconnect-tls-v1-id";
 
+    /// <summary>Separates the app name from the pairing handle in a PSK identity.</summary>
+    private const char IdentitySeparator = '|';
+
     /// <summary>The pair's stable identifier: the 8 bytes of
     /// <c>HKDF-SHA256(secret, info: "studioconnect-tls-v1-id")</c>, lowercase hex.</summary>
     public static string PairingId(byte[] secret) =>
@@ -36,7 +39,23 @@
 
     /// <summary>The PSK identity — the listening peer's app name, then the stable
     /// pairing handle <see cref="PairingId"/>.</summary>
-    public static string PskIdentity(string appName, string pairingId) => appName + "|" + pairingId;
+    public static string PskIdentity(string appName, string pairingId) =>
+        appName + IdentitySeparator + pairingId;
+
+    /// <summary>The pairing a PSK identity names: the app name the identity was built with
+    /// and the pair's stable handle.</summary>
+    public sealed record PeerPairing(string AppName, string PairingId);
+
+    /// <summary>Takes a PSK identity apart again — the inverse of <see cref="PskIdentity"/> —
+    /// or null when the text has no separator.</summary>
+    public static PeerPairing? ParsePskIdentity(string identity)
+    {
+        // The handle is plain hex, so the last separator is the real one even when the app name
+        // itself contains '|'. Example: "A|B|00112233aabbccdd" gives "A|B" and the handle.
+        var separator = identity.LastIndexOf(IdentitySeparator);
+        if (separator < 0) return null;
+        return new PeerPairing(identity[..separator], identity[(separator + 1)..]);
+    }
 
     /// <summary>The 32-byte TLS-PSK for the secret, bound to its identity.</summary>
     public static byte[] DerivePsk(byte[] secret, string identity) =>
@@ -185,7 +204,26 @@
 
     private sealed class Server : PskTlsServer
     {
-        public Server(TlsCrypto crypto, TlsPskIdentityManager manager) : base(crypto, manager) { }
+        private readonly Manager manager;
+        private readonly Action<PeerPairing>? onPaired;
+
+        public Server(TlsCrypto crypto, Manager manager, Action<PeerPairing>? onPaired)
+            : base(crypto, manager)
+        {
+            this.manager = manager;
+            this.onPaired = onPaired;
+        }
+
+        /// <summary>
+        /// Reports the pairing only here: a matched identity alone does not mean that the
+        /// handshake succeeds.
+        /// </summary>
+        public override void NotifyHandshakeComplete()
+        {
+            base.NotifyHandshakeComplete();
+            if (manager.MatchedIdentity is { } identity && ParsePskIdentity(identity) is { } pairing)
+                onPaired?.Invoke(pairing);
+        }
 
         protected override int[] GetSupportedCipherSuites() =>
             TlsUtilities.GetSupportedCipherSuites(Crypto, CipherSuites);
@@ -197,6 +235,12 @@
     {
         private IReadOnlyDictionary<string, byte[]> credentials;
         public Manager(IReadOnlyDictionary<string, byte[]> credentials) => this.credentials = credentials;
+
+        /// <summary>
+        /// The known identity the client presented, or null while there has been none.
+        /// </summary>
+        public string? MatchedIdentity { get; private set; }
+
         /// <summary>
         /// No identity hint is sent; the client's identity already names the pairing.
         /// </summary>
@@ -210,7 +254,10 @@
             try { text = new UTF8Encoding(false, true).GetString(identity); }
             catch (ArgumentException) { return null; }
             // A null PSK makes the server reject the identity as unknown (alert 115).
-            return credentials.TryGetValue(text, out var psk) ? psk : null;
+            if (!credentials.TryGetValue(text, out var psk)) return null;
+            // Only remembered at this point; the server reports it once the handshake completes.
+            MatchedIdentity = text;
+            return psk;
         }
     }
 
@@ -228,12 +275,19 @@
             new BasicTlsPskIdentity(identity, pairing)));
     }
 
-    public static Stream AcceptServer(Stream transport, IReadOnlyList<(string AppName, byte[] Secret)> pairings)
+    /// <summary>Accepts an encrypted link from a peer holding any of the pairings.
+    /// <paramref name="onPaired"/> receives the pairing the peer used, once the handshake has
+    /// succeeded; it is not called for a failed one. It runs inside the handshake, before the
+    /// stream is returned, so it should do no more than note the value.</summary>
+    public static Stream AcceptServer(Stream transport, IReadOnlyList<(string AppName, byte[] Secret)> pairings,
+        Action<PeerPairing>? onPaired = null)
     {
         // Credentials are rebuilt on every accept, so pairings saved or forgotten apply from the
         // next connection.
         var credentials = CredentialsFor(pairings);
-        return TlsPskStream.Accept(transport, new Server(NewCrypto(), new Manager(credentials)));
+        // The manager remembers the matched identity, so it must serve this one connection only.
+        var manager = new Manager(credentials);
+        return TlsPskStream.Accept(transport, new Server(NewCrypto(), manager, onPaired));
     }
 
     /// <summary>The PSK identity → PSK map a TLS acceptor admits. Empty pairings are mapped
